The screech the Watcher lets out after a kill is meant to carry through the vent network. Today it does not. It loops over every vent, but every copy of the sound is placed at the Watcher's own vent. Players by other vents hear nothing, while the source vent gets a pile of stacked copies.

The screech should come out of each vent within reach. It should be quieter and more muffled the farther that vent is from the source. It should arrive later at far vents, as if travelling through the ducts. A player standing next to a vent should feel it when the screech comes out there.

PlayScreamInAllVents is the end of the kill sequence. FinishAnimation sees a held corpse, keeps inAnimation set and calls RandomDelayScream. DelayedScream plays the banging, waits a random 4 to 5 seconds, then calls PlayScreamInAllVents. That method picks one pitch and walks RoundManager.Instance.allEnemyVents. For each vent it computes a volume of 0.8 minus the vent's distance from currentVent divided by 250, clamped to 0 to 0.8. Any positive volume produces a WatcherScreech source with a low-pass at volume × 23000 Hz and a reverb filter.

The problem is the pos argument. Every one of those sources is created at currentVent.transform.position, and the file's own comment says so. So the per-vent distance only decides how many copies stack up at the origin and how loud each one is. A vent 100 units away contributes a 0.4 volume, 9200 Hz copy, but that copy plays at the Watcher's vent, not at the far one. With range 64 on each source, a player standing by that far vent hears nothing. Someone near the Watcher hears a dozen overlapping screeches with different filters. The loop computes a spread and then throws the spatial part of it away.

The intended outcome, suggested by the name and the falloff math already there, is a screech that comes out of the vents themselves. I want to keep the loudness curve exactly. 0.8 − clamp(d/250, 0, 0.8) reaches zero at d = 200 and is 0.4 at d = 100. That is the same as 0.8 × (1 − clamp01(d/200)). I will give the two numbers names, screechMaxVolume at 0.8 and screechFalloff at 200, and write the curve in the second form so it reads directly. For any distance the volume and the low-pass cutoff stay what they are today. Only the position changes.

To make it feel like it travels, each vent should sound later the farther it is. I considered passing a delay into DiversitySoundManager.PlaySound, which already accepts delay and is used that way in AngerWatcher. That would be the smallest way to stagger the sounds. But I also want the local player's camera to shake when the screech reaches a vent near them. That has to happen at arrival time, not at scheduling time, and the sound manager's delay gives me no hook for that. So the propagation becomes a coroutine. It sorts the vents by distance from the origin, waits until each vent's arrival time, then plays the sound at that vent and checks for the shake. The arrival time is distance divided by a travel speed of 80 units per second. Sorting lets the coroutine track an elapsed time and only wait for the difference between successive arrivals. It also lets it stop at the first vent whose volume is zero, since every later vent is at least as far.

The timing of the release matters more than it first looks. Right now PlayScreamInAllVents clears inAnimation and the owner sends ResetCurrentVentServerRpc as soon as the sounds are spawned. ResetCurrentVent refuses to run while IsBusy is true. Each client runs DelayedScream with its own random 1 to 2 second extra wait, so the owner's reset already reaches other clients at slightly different points in their own sequence. If I held inAnimation until the last far vent had screeched, I would stretch that window by up to 2.5 seconds. A non-owner still in the middle of its propagation would then drop the reset on the floor. So I keep the release where it is: PlayScreamInAllVents starts the propagation, then immediately clears inAnimation and lets the owner release the vent, exactly as before. The propagation is pure audio and camera feedback, and it keeps running after the Watcher has gone back into hiding.

That choice forces one detail. Once the owner's reset lands, ResetCurrentVent sets currentVent to null, and on the owner that can happen while far vents are still waiting their turn. The coroutine must not read currentVent after its first frame. PlayScreamInAllVents therefore takes currentVent.transform.position at the moment it is called and passes it in as the origin. Everything inside the coroutine works from that Vector3. The vent the Watcher occupied has its GameObject set inactive by FoundVent, but its transform position is still valid, and it is the first entry after sorting at distance zero.

The sound at each vent keeps what it has today: WatcherScreech, loop true, mix 0.5, no fade, range 64, the shared pitch, the low-pass at volume × 23000 and the reverb filter. The only difference is pos: vent.transform.position. For the camera shake I reuse the pattern already in GracePeriod and Slam. A Vector3.Distance against StartOfRound.Instance.localPlayerController.transform.position triggers HUDManager.Instance.ShakeCamera(ScreenShakeType.Small), here within a screechShakeRange of 12 units. A player can stand near two vents at once, so a local flag makes the shake happen at most once per screech.

Here is what one example gives. Suppose the Watcher sits in a vent and there are other vents at 100 and 250 units. Today the loop spawns two sources, both at the Watcher's vent: one at 0.8 volume and 18400 Hz, and one at 0.4 volume and 9200 Hz. The 250-unit vent gives volume 0 and is skipped. A player next to the 100-unit vent hears nothing because they are 100 units from the only sound position.

After the change, the origin plays one source at 0.8 volume and 18400 Hz right away. Then 1.25 seconds later, 100 / 80, a 0.4 volume, 9200 Hz source plays at the 100-unit vent itself. If the local player is within 12 units of it, their camera shakes. The 250-unit vent is reached in sorted order with volume 0, and the loop stops there.

A second case: a map whose only other vent is at 200 units. Today that vent computes 0.8 − 0.8 = 0 and is skipped. It stays skipped, because 0.8 × (1 − 1) is also 0, and the coroutine breaks on volume ≤ 0. Because of the break, no vent beyond the falloff ever costs a wait. The coroutine never lasts longer than screechFalloff / screechTravelSpeed, which is 2.5 seconds.

One visible difference for anyone standing at the Watcher's own vent is that the screech gets quieter. Instead of the sum of every audible copy, there is one 0.8 source. I think that is correct, because the stacking was a side effect of the misplaced sounds rather than a design. Callers see nothing else change. PlayScreamInAllVents keeps its name, its public signature and its immediate effects on inAnimation and the vent. DelayedScream still calls it after the same random wait and still sends its own, already redundant, reset request. I leave that request alone, since ResetCurrentVent ignores it once the vent is released. The comment above that wait changes to describe the screech spreading rather than a single vent-wide sound, and the class header gains a sentence about the propagation.

WaitForSeconds runs on scaled time, and the coroutine lives on the Watcher's MonoBehaviour. If the Watcher is destroyed mid-propagation, the remaining far vents simply stay silent. That is acceptable for a purely cosmetic effect. No RPC or network state is involved. Every client already runs DelayedScream itself through FinishAnimationClientRpc, so each client propagates locally, just as each client spawned its own copies before.

A test should pin down the volume curve at 0, 100 and 200 units: 0.8, 0.4 and nothing. It should check that sounds are positioned at each vent rather than the origin. It should check that a vent at 100 units sounds about 1.25 seconds after the origin. It should also check that inAnimation is false and the owner has requested the release as soon as PlayScreamInAllVents returns, not when the last vent sounds. A further case should null currentVent mid-propagation and confirm the remaining vents still play from the cached origin.

@@ -5,7 +5,8 @@
  * picks vents, sets the slam count, moves the transform and toggles colliders and meshes. The main
  * cycle is LurkForVent, then FoundVent, then AngerWatcher and GracePeriod, then grab or slam, then
  * FinishAnimation, then ResetCurrentVent. The isHidden and inAnimation flags decide through IsBusy
- * whether new triggers are ignored.
+ * whether new triggers are ignored. After a kill the monster screeches, and the screech travels
+ * from its vent through the ducts, reaching each vent later and quieter the farther away it is.
  */
 using UnityEngine;
 using System.Linq;
@@ -69,6 +70,23 @@
 		float oldTimer;
 		bool isHidden = false;
 		bool inAnimation = false;
+
+		/// <summary>
+		/// Volume of the screech at the vent it starts from.
+		/// </summary>
+		const float screechMaxVolume = 0.8f;
+		/// <summary>
+		/// Distance in units from the starting vent at which a vent no longer carries the screech.
+		/// </summary>
+		const float screechFalloff = 200f;
+		/// <summary>
+		/// Units per second the screech travels through the ducts, which delays it at far vents.
+		/// </summary>
+		const float screechTravelSpeed = 80f;
+		/// <summary>
+		/// A local player this close to a vent feels a shake when the screech comes out of it.
+		/// </summary>
+		const float screechShakeRange = 12f;
 
 		public override void Awake()
 		{
@@ -687,35 +705,11 @@
 
 		public void PlayScreamInAllVents()
 		{
-			float pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-			foreach (EnemyVent vent in RoundManager.Instance.allEnemyVents)
-			{
-				float range = 0.8f;
-				// Volume falls by 0.8 per 200 units between the current vent and each vent. At 100
-				// units it is 0.4 with a 9200 Hz low-pass, and at 200 units or more nothing plays.
-				// Every sound is placed at the current vent.
-				float volume = range - Mathf.Clamp(Vector3.Distance(currentVent.transform.position, vent.transform.position) / 250f, 0, range);
-
-				if (volume > 0)
-				{
-					AudioSource source = DiversitySoundManager.PlaySound(
-						type: DiversitySoundManager.SoundType.WatcherScreech,
-						loop: true,
-						volume: volume,
-						mix: 0.5f,
-						fade: false,
-						pos: currentVent.transform.position,
-						range: 64f);
-					source.pitch = pitch;
-
-					AudioLowPassFilter lowPass = source.gameObject.AddComponent<AudioLowPassFilter>();
-					lowPass.cutoffFrequency = volume * 23000f;
-
-					source.gameObject.AddComponent<AudioReverbFilter>();
-				}
-			}
-
-			// Ends the busy state and gives up the vent after the screech.
+			// The screech starts at the current vent and travels out through the ducts. Its origin
+			// is taken now because the vent is released below, before far vents hear it.
+			StartCoroutine(ScreechThroughVents(currentVent.transform.position));
+
+			// Ends the busy state and gives up the vent as the screech sets off.
 			inAnimation = false;
 			if (IsOwner) ResetCurrentVentServerRpc();
 		}
@@ -725,7 +719,8 @@
 			yield return new WaitForSeconds(0.2f);
 
 			DiversitySoundManager.PlaySound(DiversitySoundManager.SoundType.VentBanging, true, 1f, 0.5f, false, currentVent.transform.position, range: 32f);
-			// Waits a random 4 to 5 seconds after the banging before the vent-wide screech.
+			// Waits a random 4 to 5 seconds after the banging before the screech starts spreading
+			// through the vents.
 			yield return new WaitForSeconds(3f + UnityEngine.Random.Range(1f, 2f));
 
 			PlayScreamInAllVents();
@@ -734,5 +729,57 @@
 				ResetCurrentVentServerRpc();
 			}
 		}
+
+		IEnumerator ScreechThroughVents(Vector3 origin)
+		{
+			float pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+			bool shook = false;
+
+			// Nearest vents first, so each one can sound in the order the screech reaches it.
+			EnemyVent[] vents = RoundManager.Instance.allEnemyVents
+				.OrderBy(x => Vector3.Distance(origin, x.transform.position))
+				.ToArray();
+
+			float elapsed = 0f;
+			foreach (EnemyVent vent in vents)
+			{
+				float distance = Vector3.Distance(origin, vent.transform.position);
+				// Volume falls linearly from screechMaxVolume at the origin to nothing at
+				// screechFalloff units. At 100 units it is 0.4 with a 9200 Hz low-pass.
+				float volume = screechMaxVolume * (1f - Mathf.Clamp01(distance / screechFalloff));
+				// Vents are sorted by distance, so every remaining vent is out of reach too.
+				if (volume <= 0f) break;
+
+				// Waits until the screech has travelled this far, so 100 units arrive after 1.25 s.
+				float arrival = distance / screechTravelSpeed;
+				if (arrival > elapsed)
+				{
+					yield return new WaitForSeconds(arrival - elapsed);
+					elapsed = arrival;
+				}
+
+				AudioSource source = DiversitySoundManager.PlaySound(
+					type: DiversitySoundManager.SoundType.WatcherScreech,
+					loop: true,
+					volume: volume,
+					mix: 0.5f,
+					fade: false,
+					pos: vent.transform.position,
+					range: 64f);
+				source.pitch = pitch;
+
+				AudioLowPassFilter lowPass = source.gameObject.AddComponent<AudioLowPassFilter>();
+				lowPass.cutoffFrequency = volume * 23000f;
+
+				source.gameObject.AddComponent<AudioReverbFilter>();
+
+				// A local player standing by a vent the screech comes out of feels it once.
+				if (!shook && Vector3.Distance(vent.transform.position, StartOfRound.Instance.localPlayerController.transform.position) < screechShakeRange)
+				{
+					shook = true;
+					HUDManager.Instance.ShakeCamera(ScreenShakeType.Small);
+				}
+			}
+		}
 	}
 }
